In the assets and liabilities schedule, the loan, liability and capital contribution rows that carry an opening balance also carry a closing balance typed in separately. Nothing tells a caller when the two don't fit the year's movements, so a slip goes straight into the return. I want a caller to be able to ask the schedule which of these rows don't add up, across both the unlisted-company and start-ups groups. Each finding should identify the list, row and name, with the expected and entered balances. Ignore rounding below one whole unit. Report only: amounts and the JSON must stay as they are.

The rows I care about are those with an OpeningBalance, some movements for the year and a ClosingBalance. In the unlisted-company group these are the loans and advances, the liabilities and the capital contributions to other entities. In the start-ups group it is the liabilities row. In each of them ClosingBalance is an ordinary settable long, and nothing relates it to the figures beside it.

That matters because the closing figure is redundant. Given the opening balance and the movements, there is one value it ought to have, give or take rounding. When somebody swaps two digits, the row contradicts itself, and the object holds enough information to see that. Today the contradiction is carried along silently, and the first place it could surface is wherever the finished JSON is read.

Take a capital contribution row with OpeningBalance 100000, AmtContributedDrgTheYr 50000, AmtWithdrawnDrgTheYr 20000 and AmtprofitLossDividend -5000. The closing balance should be 125000. If 152000 is entered, the present class simply holds 152000 and no member objects. With the new check, the schedule returns one finding for that row, with its list name, its row number, the EntityName, an expected balance of 125000 and the entered 152000.

The tempting shortcut is to compute ClosingBalance from the other fields and drop the setter, or to overwrite it during a check. I reject both. The property is populated by assignment and probably also by deserialising saved returns, so a computed version would quietly replace what the user declared. A wrong movement would then yield a wrong closing balance that looks right. The person preparing the return has to decide which of the five numbers is the mistaken one, so the code should report and leave the row alone.

I also don't want the check to throw. Partly completed returns are normal, and a caller may want to show several problems at once. Returning a list lets the caller decide whether a finding blocks anything. An empty list is the answer when everything agrees, and also when there is nothing to check.

The arithmetic belongs on the row classes, since each knows its own fields. A small method on each gives the expected closing balance. It has to be a method rather than a property: Newtonsoft.Json writes public properties by default, so a property would add a key to every row, and the output format is not mine to alter. Ordinary methods are ignored by the serialiser unless they follow its naming conventions, and these names don't start with ShouldSerialize.

The direction of the movements needs care, because the loans row and the liabilities row have the same fields with opposite meanings. For a liability, money received increases what is owed and money paid reduces it. Loans and advances sit in this schedule as an asset, so I read them as money owed to the filer: paying out raises the balance and receiving a repayment lowers it. Interest credited adds to the balance in both cases. This reading is an inference from the names and the schedule's purpose, and it is the point I most want a reviewer to confirm.

Concretely, a loans row opening at 100000 with 50000 paid, 20000 received and 8000 interest should close at 138000. A liabilities row with the same four figures should close at 78000, that is, 100000 plus 20000 minus 50000 plus 8000. That the two answers differ by twice the gap between paid and received is exactly why one shared formula would be wrong, and why I keep the sum on each row class.

Rounding is the next question. AmountReceived is a double on the loans and liabilities rows while ClosingBalance is a long, so a fractional receipt can never be matched exactly. With an opening balance of 0 and 1000.5 received on a liability, both 1000 and 1001 are honest closing figures, each half a unit away. I therefore treat a difference strictly below 1 as agreement. An entry of 1002 is 1.5 away and gets listed, and a difference of exactly 1 is listed too.

That same tolerance loses nothing on the capital contribution row, where every amount is a long: the difference there is a whole number, so below 1 means equal. I do the sums in double throughout, converting the opening balance first. This gives one comparison for all the rows and avoids silent wrap-around in long arithmetic. Doubles represent whole numbers exactly up to about nine quadrillion, which is ample for these amounts. Phrasing the test as agreement when the difference is below 1 also means a NaN receipt is reported instead of slipping through.

The lists are declared so that a null one is left out of the JSON, so null is a legitimate state and the check must pass over it. The same goes for either group on the schedule. A null entry inside a list is skipped as well, but it still counts towards row numbering, so the number a caller gets always matches the position in the list. I count from 1, since the number is meant for a person looking at a table of rows.

Each group checks its own lists, and the schedule joins the two results, unlisted-company findings first. Within the unlisted-company group I follow the order in which the list properties are declared: capital contributions, liabilities, then loans and advances. A stable order makes the result easy to present and to test. The comparison itself lives in one private helper on the schedule, which the nested group classes can reach, so the tolerance is stated once.

The scope stops at rows that have an opening balance. Other start-up rows with a ClosingBalance don't offer the same complete set of numeric figures, and guessing a formula for them would produce false alarms. The finding itself is a small class that belongs to no property of the schedule, so it never reaches the JSON. The comment at the top of the source describes what the classes do, so it should mention the check and say that it alters neither rows nor output.

Tests should pin the formula for each of the four row types, with unequal paid and received amounts so that a swapped sign fails. They should cover the tolerance on both sides, including a difference of exactly 1, and a negative AmtprofitLossDividend. They should also cover null groups, null lists and a null row ahead of a bad one, where the bad row must still be number 2. Finally, serialising a schedule before and after running the check should give identical text, with no new keys in either.

@@ -5,7 +5,9 @@
  * unlisted-company group and a start-ups group, and each group holds lists of row objects.
  * JsonProperty with NullValueHandling.Ignore drops a group or list that is null, and
  * ShouldSerialize methods, which Newtonsoft.Json finds by property name, drop a row string that is
- * null or empty. The classes keep no state beyond their properties and need no call order.
+ * null or empty. The assets and liabilities schedule can also list the rows whose ClosingBalance
+ * disagrees with their other amounts, which changes neither the rows nor the JSON. The classes
+ * keep no state beyond their properties and need no call order.
  */
 using System.Collections.Generic;
 
@@ -389,6 +391,52 @@
                 [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public AsstLiabilitiesStartUpsJSon AsstLiabilitiesStartUps { get; set; }
 
+                /// <summary>
+                /// Lists the rows with an OpeningBalance, in both groups, whose ClosingBalance does
+                /// not follow from their other amounts. Unlisted-company rows come first. The list
+                /// is empty when every row agrees. No row is changed.
+                /// </summary>
+                public List<ClosingBalanceMismatch> FindClosingBalanceMismatches()
+                {
+                    List<ClosingBalanceMismatch> mismatches = new List<ClosingBalanceMismatch>();
+                    if (AsstLiabilitiesUnlistedCompany != null)
+                        mismatches.AddRange(AsstLiabilitiesUnlistedCompany.FindClosingBalanceMismatches());
+                    if (AsstLiabilitiesStartUps != null)
+                        mismatches.AddRange(AsstLiabilitiesStartUps.FindClosingBalanceMismatches());
+                    return mismatches;
+                }
+
+                /// <summary>
+                /// ClosingBalance is a long while some movements are doubles, so a difference below
+                /// 1 counts as rounding. A difference of exactly 1 is reported.
+                /// </summary>
+                private static void AddIfMismatch(List<ClosingBalanceMismatch> mismatches, string listName,
+                    int rowNumber, string name, double expected, long entered)
+                {
+                    if (System.Math.Abs(expected - entered) < 1) return;
+                    mismatches.Add(new ClosingBalanceMismatch
+                    {
+                        ListName = listName,
+                        RowNumber = rowNumber,
+                        Name = name,
+                        ExpectedClosingBalance = expected,
+                        ClosingBalance = entered
+                    });
+                }
+
+                /// <summary>
+                /// One finding of FindClosingBalanceMismatches. It is not part of the JSON.
+                /// RowNumber counts from 1 within the list called ListName.
+                /// </summary>
+                public class ClosingBalanceMismatch
+                {
+                    public string ListName { get; set; }
+                    public int RowNumber { get; set; }
+                    public string Name { get; set; }
+                    public double ExpectedClosingBalance { get; set; }
+                    public long ClosingBalance { get; set; }
+                }
+
                 public partial class AsstLiabilitiesUnlistedCompanyJSon
                 {
                     /// <summary>
@@ -421,6 +469,36 @@
                     public List<DtlsLoansAdvancesUCJson> DtlsLoansAdvancesUC { get; set; }
                     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public List<DtlsJewelleryArchCollectionsUCJson> DtlsJewelleryArchCollectionsUC { get; set; }
+                    /// <summary>
+                    /// Checks the three lists whose rows have an OpeningBalance. Null lists and null
+                    /// rows are passed over, but a null row still counts in the row numbers.
+                    /// </summary>
+                    public List<ClosingBalanceMismatch> FindClosingBalanceMismatches()
+                    {
+                        List<ClosingBalanceMismatch> mismatches = new List<ClosingBalanceMismatch>();
+                        for (int i = 0; DtlsCapitalContributionOthEntityUC != null && i < DtlsCapitalContributionOthEntityUC.Count; i++)
+                        {
+                            DtlsCapitalContributionOthEntityUCJson row = DtlsCapitalContributionOthEntityUC[i];
+                            if (row == null) continue;
+                            AddIfMismatch(mismatches, "DtlsCapitalContributionOthEntityUC", i + 1, row.EntityName,
+                                row.GetExpectedClosingBalance(), row.ClosingBalance);
+                        }
+                        for (int i = 0; DtlsLiabilitiesUC != null && i < DtlsLiabilitiesUC.Count; i++)
+                        {
+                            DtlsLiabilitiesUCJson row = DtlsLiabilitiesUC[i];
+                            if (row == null) continue;
+                            AddIfMismatch(mismatches, "DtlsLiabilitiesUC", i + 1, row.PersonName,
+                                row.GetExpectedClosingBalance(), row.ClosingBalance);
+                        }
+                        for (int i = 0; DtlsLoansAdvancesUC != null && i < DtlsLoansAdvancesUC.Count; i++)
+                        {
+                            DtlsLoansAdvancesUCJson row = DtlsLoansAdvancesUC[i];
+                            if (row == null) continue;
+                            AddIfMismatch(mismatches, "DtlsLoansAdvancesUC", i + 1, row.PersonName,
+                                row.GetExpectedClosingBalance(), row.ClosingBalance);
+                        }
+                        return mismatches;
+                    }
                     /// <summary>
                     /// One row of the DtlsJewelleryArchCollectionsUC list. Quantity is a long here,
                     /// so 3 goes out as 3, while the start-up jewellery and archaeological rows
@@ -460,6 +538,14 @@
                         public long InterestCredited { get; set; }
                         public long ClosingBalance { get; set; }
                         public double InterestRate { get; set; }
+                        /// <summary>
+                        /// A loan given is an asset, so AmountPaid raises the balance and
+                        /// AmountReceived lowers it, the reverse of DtlsLiabilitiesUCJson.
+                        /// </summary>
+                        public double GetExpectedClosingBalance()
+                        {
+                            return (double)OpeningBalance + AmountPaid - AmountReceived + InterestCredited;
+                        }
                     }
                     /// <summary>
                     /// One row of the DtlsVehiclestransportUC list. AcquisitionCost is a double
@@ -498,6 +584,14 @@
                         /// stores InterestRate as a long, which holds only whole values such as 8.
                         /// </summary>
                         public double InterestRate { get; set; }
+                        /// <summary>
+                        /// For money owed, AmountReceived raises the balance and AmountPaid lowers
+                        /// it. ClosingBalance itself is not touched.
+                        /// </summary>
+                        public double GetExpectedClosingBalance()
+                        {
+                            return (double)OpeningBalance + AmountReceived - AmountPaid + InterestCredited;
+                        }
                     }
                     public partial class DtlsCapitalContributionOthEntityUCJson
                     {
@@ -513,6 +607,14 @@
                         public long AmtWithdrawnDrgTheYr { get; set; }
                         public long AmtprofitLossDividend { get; set; }
                         public long ClosingBalance { get; set; }
+                        /// <summary>
+                        /// AmtprofitLossDividend is added as it stands, so a loss must be negative
+                        /// to lower the balance.
+                        /// </summary>
+                        public double GetExpectedClosingBalance()
+                        {
+                            return (double)OpeningBalance + AmtContributedDrgTheYr - AmtWithdrawnDrgTheYr + AmtprofitLossDividend;
+                        }
                     }
                 }
 
@@ -544,6 +646,23 @@
                     public List<DtlsLiabilitiesSUJson> DtlsLiabilitiesSU { get; set; }
                     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public List<DtlsAcqustSharesSecuritiesSUJson> DtlsAcqustSharesSecuritiesSU { get; set; }
+
+                    /// <summary>
+                    /// Checks DtlsLiabilitiesSU, the only list in this group whose rows have an
+                    /// OpeningBalance. A null list or row is passed over.
+                    /// </summary>
+                    public List<ClosingBalanceMismatch> FindClosingBalanceMismatches()
+                    {
+                        List<ClosingBalanceMismatch> mismatches = new List<ClosingBalanceMismatch>();
+                        for (int i = 0; DtlsLiabilitiesSU != null && i < DtlsLiabilitiesSU.Count; i++)
+                        {
+                            DtlsLiabilitiesSUJson row = DtlsLiabilitiesSU[i];
+                            if (row == null) continue;
+                            AddIfMismatch(mismatches, "DtlsLiabilitiesSU", i + 1, row.PersonName,
+                                row.GetExpectedClosingBalance(), row.ClosingBalance);
+                        }
+                        return mismatches;
+                    }
 
                     /// <summary>
                     /// One row of the DtlsAcqustSharesSecuritiesSU list. SharesSecuritiesTypeOthers
@@ -603,6 +722,14 @@
                         /// value goes out as a JSON integer such as 8.
                         /// </summary>
                         public long InterestRate { get; set; }
+                        /// <summary>
+                        /// Same sum as in DtlsLiabilitiesUCJson: AmountReceived raises the balance
+                        /// and AmountPaid lowers it.
+                        /// </summary>
+                        public double GetExpectedClosingBalance()
+                        {
+                            return (double)OpeningBalance + AmountReceived - AmountPaid + InterestCredited;
+                        }
                     }
 
                     /// <summary>
